Recording a client's signature takes two separate calls today: salvarFirma inserts the row with the image path, and guardarImagen then writes the JPEG. If the second call fails or is forgotten, the database points at a signature file that does not exist. We want a single public call, registrarFirma, taking the same ficha id and connection as salvarFirma, that stores both. If it fails, no row should point at a missing image, and a signature already on disk for that ficha should survive. Calling it with no image assigned should fail with a clear message. The two existing calls must keep working as they do.

Signature storage is split in two at present. salvarFirma builds the path, keeps it in Pro_nombre and calls InsertaFirma, so the row goes in straight away. The JPEG is only written when somebody later calls guardarImagen, which needs both that path and an assigned Pro_imagen. The class offers nothing that ties the two together, so the link between row and file depends entirely on the caller making both calls and on the second one succeeding.

The order is the root of the trouble. The row is inserted first, and the step more exposed to ordinary failures, writing to a directory that comes from the database, runs last. If the disk is full, the folder is unreachable or the image was never assigned, the row is already there. Whoever opens that ficha later probably finds a path with nothing behind it, and nothing in this class takes the row back.

Take ficha 15 and a directory D. Today salvarFirma sets Pro_nombre to D followed by firma_digital_FICHA_INGRESO_15.jpeg and inserts a row with that text. If guardarImagen then throws, the row for 15 remains and no new image exists. With registrarFirma the same path is computed, the image is written to it, and only then is the row inserted. If the write throws, InsertaFirma is never reached, so no row is created for a file that is not there.

Reversing the order brings a smaller problem of its own: if the insert fails, a file has been written for a signature that was not recorded. The name depends only on the directory and the ficha id, so a second signature for ficha 15 lands on the same path as the first. Simply deleting the file after a failed insert would destroy the earlier, properly recorded image. So I copy any existing file aside first, under the same path with .anterior appended, and on failure I copy it back. When there was no earlier file, I delete the new one instead.

A database transaction around the insert looks like the obvious alternative, with the file written before the commit. I decide against it because every read of Pro_psConnection passes the field through ClassConexionDB.ConexionActiva, by reference according to the class's own description, which probably means the connection can be swapped between opening the transaction and running the command. The caller may also have a transaction of its own open on the connection it passes. Undoing a file is simple and needs nothing from the connection.

Another option is to make salvarFirma itself write the image whenever Pro_imagen is set. That would quietly change what an existing call does: a caller that assigns the image first and then calls both methods would get the file written twice, and one that relies on salvarFirma touching only the database would start seeing disk errors from it. A separate method leaves the two old calls with the results they have now, and callers can move over when it suits them.

Both entry points must agree on the path, so I move the name building out of salvarFirma into a private NombreFirma and call it from both. The concatenation is the same text in the same order, DirectorioFoto first, then the prefix, the id and .jpeg, so salvarFirma still stores the identical string. The comment with the ficha 15 example moves along with the expression it explains, and salvarFirma keeps only the remark that guardarImagen is what writes the file.

The missing image deserves its own check. Without it, registrarFirma would query the directory and copy the old file aside before failing on a null reference deep in the save. Testing Pro_imagen first means nothing is asked of the database and nothing on disk is touched, and the caller gets a Spanish message saying that there is no signature image to store. Other errors, from the directory query, the copy, the save or the insert, leave registrarFirma as they were thrown.

The undo step must not hide the real error. If the insert fails and the restoring copy then fails too, the caller needs to hear about the insert, so I swallow failures inside the undo and rethrow the first exception. In that case the .anterior copy stays on disk, since it may be the only good version of the earlier signature, and it can be put back by hand. Deleting is handled the same way after a success: a backup that cannot be removed is clutter, and should not make a stored signature look like a failure.

Some limits remain and I accept them. If the process dies between writing the file and inserting the row, a new image can be left without a row, or with the backup beside it; that is still milder than a row pointing at nothing. A leftover .anterior file is overwritten the next time there is a current file to protect. If the server accepts the insert but the reply is lost, the undo runs although the row exists, and I see no way to settle that case from this class alone.

Tests should use a temporary directory and check the outcomes one by one. A first registration for ficha 15 should leave the JPEG and one row with the same path. A rejected insert with no earlier file should leave no file at all, and with an earlier file it should leave that file's bytes unchanged and no .anterior beside it. A save that fails should produce no row. A null Pro_imagen should throw before the directory query runs. salvarFirma should be pinned to the same Pro_nombre as before.

The change needs System.IO for the file operations, and the suffix of the safety copy sits in a constant beside the connection field. The description at the top of the class also has to mention the combined call, because it presently presents the two-step route as the only one. The insert itself, its parameters and the directory query have no reason to change, since registrarFirma reuses them.

@@ -2,17 +2,22 @@
  * Records a client's signature for a ficha. salvarFirma asks the database for a photo directory,
  * builds a JPEG path from it and the ficha id, keeps the path in Pro_nombre and inserts a row with
  * that path. guardarImagen writes Pro_imagen to Pro_nombre, so it needs the path set first and the
- * image assigned. Every read of Pro_psConnection passes the field through
+ * image assigned. registrarFirma does both in one call, file first, and puts the earlier file back
+ * if the image or the row cannot be stored. Every read of Pro_psConnection passes the field through
  * ClassConexionDB.ConexionActiva.
  */
 using Devart.Data.PostgreSql;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Galnelin.WorkShop.Historial_de_Vehiculos.Clases.Clientes
 {
     public class FirmaDigital
     {
+        // Added to the path of an existing signature while registrarFirma replaces it.
+        private const string EXTENSION_RESPALDO = ".anterior";
+
         private PgSqlConnection psConnection;
 
         public PgSqlConnection Pro_psConnection
@@ -40,10 +45,8 @@
 
             try
             {
-                // With directory D and ficha 15, the name becomes D followed by
-                // firma_digital_FICHA_INGRESO_15.jpeg. Only the name is stored here; guardarImagen
-                // writes the file.
-                Pro_nombre = DirectorioFoto() + "firma_digital_FICHA_INGRESO_" + p_idFichaIngreso + ".jpeg";
+                // Only the name is stored here; guardarImagen writes the file.
+                Pro_nombre = NombreFirma(p_idFichaIngreso);
                 InsertaFirma(p_idFichaIngreso, Pro_nombre);
             }
             catch (Exception ex)
@@ -66,6 +69,78 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes Pro_imagen and inserts its row in one call. On error the file of an earlier signature
+        /// for the same ficha is put back and the error is passed on.
+        /// </summary>
+        public void registrarFirma(int p_idFichaIngreso, PgSqlConnection p_psConnection)
+        {
+            if (Pro_imagen == null)
+            {
+                throw new Exception("No hay imagen de la firma del cliente para grabar.");
+            }
+
+            Pro_psConnection = p_psConnection;
+            Pro_nombre = NombreFirma(p_idFichaIngreso);
+
+            // The name depends only on the ficha, so a second signature overwrites the first one.
+            string respaldo = Pro_nombre + EXTENSION_RESPALDO;
+            bool habiaFirma = File.Exists(Pro_nombre);
+            if (habiaFirma)
+            {
+                File.Copy(Pro_nombre, respaldo, true);
+            }
+
+            try
+            {
+                // The file goes first, so that no row points to an image that was never written.
+                guardarImagen();
+                InsertaFirma(p_idFichaIngreso, Pro_nombre);
+            }
+            catch (Exception)
+            {
+                RestauraFirma(respaldo, habiaFirma);
+                throw;
+            }
+
+            if (habiaFirma)
+            {
+                BorraArchivo(respaldo);
+            }
+        }
+
+        private void RestauraFirma(string p_respaldo, bool p_habiaFirma)
+        {
+            if (!p_habiaFirma)
+            {
+                BorraArchivo(Pro_nombre);
+                return;
+            }
+
+            try
+            {
+                File.Copy(p_respaldo, Pro_nombre, true);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that led here, not this one. The backup stays on disk.
+                return;
+            }
+            BorraArchivo(p_respaldo);
+        }
+
+        private static void BorraArchivo(string p_archivo)
+        {
+            try
+            {
+                File.Delete(p_archivo);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the result of the registration.
             }
         }
 
@@ -92,6 +167,13 @@
             }
         }
 
+        private string NombreFirma(int p_idFichaIngreso)
+        {
+            // With directory D and ficha 15, the name becomes D followed by
+            // firma_digital_FICHA_INGRESO_15.jpeg.
+            return DirectorioFoto() + "firma_digital_FICHA_INGRESO_" + p_idFichaIngreso + ".jpeg";
+        }
+
         public string DirectorioFoto()
         {
             PgSqlCommand dbCommand;
